A script can tell whether any of its interactions is met, but not which one triggered it, so callers that care must evaluate the collection again themselves. Let callers get the triggering interaction, predictably when several are met, leaving the existing yes/no check's answers unchanged.

AreInteractionsMet walks Interactions by index, evaluates each entry and returns true at the first one that is met. At that moment it knows exactly which interaction triggered the script, but the bool return type throws that away. A caller that needs to react differently per interaction has to loop over the collection again, which evaluates entries a second time and may disagree with the first answer if state has changed in between. The entity actor script handler already inspects script.Interactions entries for a ProjectionInteraction, so the kind of interaction does matter in this program.

I want a lookup, FindMetInteraction, that returns the first met interaction or null, with AreInteractionsMet reduced to asking whether that result is non-null. Keeping one loop means the two answers follow the same rule. I prefer this to storing the last trigger in a property: a script's data would then carry runtime state, and a property on an observable model could end up in notifications or saved data. Returning null for "none" is unambiguous here, because a null entry is never treated as met.

Take three interactions where the first is not met and the other two are. Today the check returns true after evaluating the second; afterwards the lookup returns that second interaction, the check still returns true, and the third is still not evaluated. With an empty collection, or one holding only a null entry, the check gives false today and still does, while the lookup gives null. I read each entry into a local before evaluating it, so the object returned is the one that was evaluated even if evaluation alters the collection.

Collection order now has a visible meaning, so the summary on Interactions should say so. Tests should pin down the first-met choice, the null entry, the empty collection, and that isExecuting and the parameter reach Evaluate unchanged. It still has to be checked that no derived script already declares a member with the new name.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interactions, any one of which triggers the script.
+        /// Gets or sets the interactions, any one of which triggers the script. If several are met,
+        /// the first in list order counts as the trigger.
         /// </summary>
         public ObservableCollection<Interaction> Interactions
         {
@@ -80,15 +81,28 @@
         /// <param name="isExecuting">Whether a script is currently executing.</param>
         public bool AreInteractionsMet(object parameter, bool isExecuting)
         {
+            return FindMetInteraction(parameter, isExecuting) != null;
+        }
+
+        /// <summary>
+        /// Gets the first interaction in list order that is met for the parameter, or null if none
+        /// is met.
+        /// </summary>
+        /// <param name="parameter">The object the interactions are evaluated for.</param>
+        /// <param name="isExecuting">Whether a script is currently executing.</param>
+        public Interaction FindMetInteraction(object parameter, bool isExecuting)
+        {
             for (var i = 0; i < Interactions.Count; i++)
             {
-                if (Interactions[i]?.Evaluate(isExecuting, parameter) ?? false)
+                var interaction = Interactions[i];
+
+                if (interaction?.Evaluate(isExecuting, parameter) ?? false)
                 {
-                    return true;
+                    return interaction;
                 }
             }
 
-            return false;
+            return null;
         }
 
         #endregion
